Customized control settings are saved by pasting numbers into the value list in whatever form the current regional settings give them. Where the decimal separator is a comma, a fraction such as 2.5 splits into two values, so the list no longer matches its columns. Table cells, tree image options and control object values are all affected. Fractional numbers should be saved correctly under any regional settings. How a settings row is put together should also be decided in one place, not respelled for every property. Column names, stored values, row order and skipped entries must stay as they are. Number options held as text keep their present spelling.

Every settings row here is two strings that have to agree with each other: a list of bracketed columns and a list of SQL values. Most of the methods spell both out by hand for each property, and the table cell code grows strField and strValue side by side inside a switch. Nothing ties a column to its value except the care of whoever wrote the line.

The concrete defect is in how numbers enter the value list. A cell of type Number or Boolean adds a comma and then the result of Functions.CNumber by plain string concatenation. If that result is a double or a decimal, as it probably is, concatenation formats it with the current culture. The comma that separates values and the comma that many cultures use as a decimal separator are then the same character.

Take a Number cell holding 2.5 in a column called Width, in row 0, with header serial 7 and a column type whose integer is 1. Under an English culture the present lines give the values 7,'Width','0','1',2.5 for five columns, which is fine. Under a German culture they give 7,'Width','0','1',2,5, which is six values for the same five columns. The insert then probably fails, and I cannot think of a reading in which it stores 2.5.

The same thing happens in two other places. InsertControlObjectValues appends Functions.CNumber to the LatinText column for entries whose Int is 1 or 3. InsertTreeImageSettings appends Functions.CString of the option value to NValue, and CString most likely follows the current culture as well. An option holding the double 0.5 becomes 0,5 there, so three columns face four values.

The smallest repair is to format the number invariantly at those spots. I don't want to stop there, because the next numeric property would be written by copying a neighbouring line, and nothing in that line would say that culture matters. The file already has over a dozen hand-written property inserts, so copying is clearly how it grows. I prefer a single place that knows how a number, a text and a ready literal look in a row, with every property insert passing through it.

Switching the thread's culture around the save is another option, but I reject it. The values also pass through checks such as NoNumber and IsNumber, which may parse text according to the user's culture, and child controls are saved through CustomizeControl, which does more than build rows. Changing the culture for all of that could alter which values are accepted, whereas the fault lies only in the final formatting.

So I introduce a small private row type that takes a column together with its value. Its Text method quotes through the existing EscapeSqlText, its Number method formats with the invariant culture, and Literal takes a value that is already valid SQL. The last one is for the image case, where ConvertImageToString supplies the value and today it goes in without quotes. Insert joins both lists and calls Functions.InsertValues with 35 and true, exactly as all of these rows do now.

I write the 35 inside Insert as a constant and do not pass it as a parameter. Every row I route through this type uses that number, and a constant converts to whatever integral parameter InsertValues declares, while an int variable might not. On top of the row type sit short helpers for the common shape of TableName, PropertyName and one value, plus a variant that does nothing when NoText says the text is empty.

The joined strings need to match what is sent today. Columns are joined with a space, a comma and a space, and values with a bare comma, which is how the property and cell rows are already spelled. Only the two control object rows space their column list slightly differently at present, and that whitespace means nothing in a column list. ValRow, Type and SquareType keep their quotes, and ExtraDataSn stays unquoted. A null text still ends up as an empty quoted string, because concatenating null between two quotes gives just the quotes.

The number formatter takes an object and uses Convert.ToString with the invariant culture. For a byte, an int or a date number without a fraction this yields the same digits as before. SaveMethod with the value 2, for instance, still gives the value 2 in the row for SaveMethod. With the German culture and the Width cell above, the new lines give 7,'Width','0','1',2.5, the same five values that an English culture gives.

The tree image options need more care, since their values may be numbers or text that merely looks like a number. I could send them all through CNumber as the cells do, but that could respell a text such as 007 or lose digits in a very long one. Instead only double, float and decimal values go straight to the invariant formatter, and everything else keeps the string that CString makes. A text option spelled 1,5 therefore stays exactly as it is today, which is a limit I accept here because deciding what such text means is a separate question.

Several existing decisions have to survive the rewrite. A Number or Boolean cell that NoNumber rejects still hits continue and gets no row, while an empty cell still gets a row with only its base columns. The tree's own text is still tested by its Length and not by NoText, so a text of blanks is treated as before. In the image box, SaveInField and AttPic are written unconditionally, and the flags and positive numbers keep their conditions and their order. Both button captions are written even when empty, so they use the unconditional helper.

From outside, nothing changes its name or signature. EscapeSqlText is also used by other parts of the same class, for example when the PostGuide update is built, so it stays as it is and the row type simply calls it. CustomizeControl calls InsertButtonSettings, InsertImageBoxSettings and the rest with the same arguments, and those parameters are untouched. I still have to check that the other parts of the class don't already use the new helper names.

A test should run the save with the thread culture set to one with a decimal comma and capture what reaches InsertValues, or read the rows back. I would pin a cell of 2.5, a tree option holding the double 0.5, and a control object entry with Int 1 and a fractional value, each giving as many values as columns. Beside those I would pin a caption containing a single quote, an empty cell and a rejected Number cell, and run the same set under an English culture to show that the rows match in both.

@@ -6,9 +6,12 @@
  * is written as one header row, followed by one row per cell. Each cell row points to the header
  * through the highest ExtraDataSn read back right after the header insert. Property rows put
  * numbers in NValue, text in SValue and images in diValue.
+ * Every row except the table header is built by SettingRow, which keeps each column together with
+ * its value and formats numbers independently of the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalratra.Classes;
 using Dalratra.Controls.Customize;
 using Dalratra.Controls.GenaralControls;
@@ -51,46 +54,44 @@
             {
                 foreach (yDataValue item in yExtraData[i].Values)
                 {
-                    string strField = "[ExtraDataSn] , [ColName] , [ValRow] , [Type]";
+                    OptionType colType = yExtraData.GetColumn(item.Name).Type;
 
                     // These base columns are always present; the column type is stored as its
                     // integer value.
-                    string strValue = string.Format("{0},'{1}','{2}','{3}'", ExtraDataSn, EscapeSqlText(item.Name), i, (int)yExtraData.GetColumn(item.Name).Type);
+                    SettingRow row = new SettingRow()
+                        .Number("ExtraDataSn", ExtraDataSn)
+                        .Text("ColName", item.Name)
+                        .Text("ValRow", i.ToString())
+                        .Text("Type", ((int)colType).ToString());
                     // An empty value still gets a row, holding only the base columns.
                     if (!Functions.NoText(item.Value))
                     {
-                        switch (yExtraData.GetColumn(item.Name).Type)
+                        switch (colType)
                         {
                             case OptionType.Number:
                             case OptionType.Boolean:
                                 // A Number or Boolean value that NoNumber rejects hits continue
                                 // and gets no row at all, unlike an empty value, which is still
                                 // inserted.
-                                if (!Functions.NoNumber(item.Value))
-                                {
-                                    strField += " , [NValue]";
-                                    strValue += "," + Functions.CNumber(item.Value);
-                                }
-                                else continue;
+                                if (Functions.NoNumber(item.Value))
+                                    continue;
+                                row.Number("NValue", Functions.CNumber(item.Value));
                                 break;
                             case OptionType.Date:
-                                strField += " , [NValue]";
                                 // Dates go to NValue as the number GetDateValue returns; the cast
                                 // throws if the cell does not hold a DateTime.
-                                strValue += "," + Functions.GetDateValue((DateTime)item.Value);
+                                row.Number("NValue", Functions.GetDateValue((DateTime)item.Value));
                                 break;
                             case OptionType.Image:
-                                strField += " , [diValue]";
-                                strValue += "," + Functions.ConvertImageToString((System.Drawing.Image)item.Value, yImageType.PNG);
+                                row.Literal("diValue", Functions.ConvertImageToString((System.Drawing.Image)item.Value, yImageType.PNG));
                                 break;
                             default:
                                 // Every other column type is stored as quoted text.
-                                strField += " , [SValue]";
-                                strValue += ",'" + EscapeSqlText(Functions.CString(item.Value)) + "'";
+                                row.Text("SValue", Functions.CString(item.Value));
                                 break;
                         }
                     }
-                    Functions.InsertValues(35, strField, strValue, true);
+                    row.Insert();
                 }
             }
         }
@@ -104,9 +105,8 @@
             bool isDesignGroup = grp is DsnObdavoGroupBox;
             if (isDesignGroup)
             {
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','DefaultText','" + EscapeSqlText(grp.Text) + "'", true);
-                if (!Functions.NoText((grp as DsnObdavoGroupBox).LatinText))
-                    Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','EnDefaultText','" + EscapeSqlText((grp as DsnObdavoGroupBox).LatinText) + "'", true);
+                InsertTextProperty(TableName, "DefaultText", grp.Text);
+                InsertTextPropertyIfAny(TableName, "EnDefaultText", (grp as DsnObdavoGroupBox).LatinText);
             }
             foreach (System.Windows.Forms.Control ctr in grp.Controls)
                 CustomizeControl(ctr, sn, TableName, false, isDesignGroup);
@@ -134,28 +134,25 @@
         /// </summary>
         private static void InsertImageBoxSettings(string TableName, DesignImageBox img)
         {
-            Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','SaveInField','" + EscapeSqlText(img.SaveInField) + "'", true);
-            Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','AttPic','" + EscapeSqlText(img.AttPic) + "'", true);
+            InsertTextProperty(TableName, "SaveInField", img.SaveInField);
+            InsertTextProperty(TableName, "AttPic", img.AttPic);
             if (img.GetFromScanner)
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [NValue]", "'" + EscapeSqlText(TableName) + "','GetFromScanner'," + Convert.ToByte(img.GetFromScanner), true);
+                InsertNumberProperty(TableName, "GetFromScanner", Convert.ToByte(img.GetFromScanner));
             if (!img.AllowDuplicate)
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [NValue]", "'" + EscapeSqlText(TableName) + "','AllowDuplicate'," + Convert.ToByte(img.AllowDuplicate), true);
+                InsertNumberProperty(TableName, "AllowDuplicate", Convert.ToByte(img.AllowDuplicate));
             if (img.SaveMethod > 0)
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [NValue]", "'" + EscapeSqlText(TableName) + "','SaveMethod'," + img.SaveMethod, true);
-            if (!Functions.NoText(img.Text))
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','DefaultText','" + EscapeSqlText(img.Text) + "'", true);
-            if (!Functions.NoText(img.MyFunction))
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','MyFunction','" + EscapeSqlText(img.MyFunction) + "'", true);
-            if (!Functions.NoText(img.DefaultLocation))
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','DefaultLocation','" + EscapeSqlText(img.DefaultLocation) + "'", true);
+                InsertNumberProperty(TableName, "SaveMethod", img.SaveMethod);
+            InsertTextPropertyIfAny(TableName, "DefaultText", img.Text);
+            InsertTextPropertyIfAny(TableName, "MyFunction", img.MyFunction);
+            InsertTextPropertyIfAny(TableName, "DefaultLocation", img.DefaultLocation);
             if (img.FileType > 0)
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [NValue]", "'" + EscapeSqlText(TableName) + "','FileType'," + img.FileType, true);
+                InsertNumberProperty(TableName, "FileType", img.FileType);
         }
         private static void InsertTreeImageSettings(DesignTreeImages img, string TableName, string sn)
         {
             // The tree's text is saved under the DefaultLocation property name.
             if (img.Text.Length > 0)
-                Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','DefaultLocation','" + EscapeSqlText(img.Text) + "'", true);
+                InsertTextProperty(TableName, "DefaultLocation", img.Text);
             if (img.Tag is ControlInfo)
             {
                 ControlInfo ctr = (ControlInfo)img.Tag;
@@ -163,13 +160,14 @@
                     foreach (StringAndObject item in ctr.RelatedExtraOptions)
                     {
                         // Empty values are skipped. Values that pass IsNumber and are not rejected
-                        // by NoNumber go to NValue as their string form. Any other value,
+                        // by NoNumber go to NValue: double, float and decimal values in the
+                        // invariant format, the rest as their string form. Any other value,
                         // including a number that NoNumber rejects, goes to SValue as quoted text.
                         if (!Functions.NoText(item.Value))
                             if (Functions.IsNumber(item.Value) && !Functions.NoNumber(item.Value))
-                                Functions.InsertValues(35, "[TableName] , [PropertyName] , [NValue]", "'" + EscapeSqlText(TableName) + "','" + EscapeSqlText(item.Name) + "'," + Functions.CString(item.Value), true);
+                                InsertNumberProperty(TableName, item.Name, CanHoldFraction(item.Value) ? item.Value : Functions.CString(item.Value));
                             else
-                                Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','" + EscapeSqlText(item.Name) + "','" + EscapeSqlText(Functions.CString(item.Value)) + "'", true);
+                                InsertTextProperty(TableName, item.Name, Functions.CString(item.Value));
                     }
             }
             // Child controls are saved through CustomizeControl under the same serial and table
@@ -198,10 +196,10 @@
                             // TableName.
                             case 1:
                             case 3:
-                                Functions.InsertValues(35, "[TableName] ,[SquareType], [LatinText]", "'" + EscapeSqlText(sn) + "','" + item.Int + "'," + Functions.CNumber(item.Object), true);
+                                new SettingRow().Text("TableName", sn).Text("SquareType", item.Int.ToString()).Number("LatinText", Functions.CNumber(item.Object)).Insert();
                                 break;
                             default:
-                                Functions.InsertValues(35, "[TableName] ,[SquareType], [DefaultText]", "'" + EscapeSqlText(sn) + "','" + item.Int + "','" + EscapeSqlText(Functions.CString(item.Object)) + "'", true);
+                                new SettingRow().Text("TableName", sn).Text("SquareType", item.Int.ToString()).Text("DefaultText", Functions.CString(item.Object)).Insert();
                                 break;
                         }
             }
@@ -211,14 +209,62 @@
             // The row is written whatever the visibility value, so a hidden drop-down stores the
             // number CInt makes of false.
             int isVisible = Functions.CInt(dropDown.IsVisible);
-            Functions.InsertValues(35, "[TableName] , [PropertyName] , [NValue]", "'" + EscapeSqlText(TableName) + "','IsVisible'," + isVisible, true);
+            InsertNumberProperty(TableName, "IsVisible", isVisible);
         }
         //دالة حفظ خصائص الزر
         private static void InsertButtonSettings(string TableName, DesignButton ctr)
         {
             // Both captions are written even when empty.
-            Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','DefaultText','" + EscapeSqlText(ctr.Text) + "'", true);
-            Functions.InsertValues(35, "[TableName] , [PropertyName] , [SValue]", "'" + EscapeSqlText(TableName) + "','EnDefaultText','" + EscapeSqlText(ctr.EnCap) + "'", true);
+            InsertTextProperty(TableName, "DefaultText", ctr.Text);
+            InsertTextProperty(TableName, "EnDefaultText", ctr.EnCap);
+        }
+        private static void InsertTextProperty(string TableName, string PropertyName, string value)
+        {
+            new SettingRow().Text("TableName", TableName).Text("PropertyName", PropertyName).Text("SValue", value).Insert();
+        }
+        private static void InsertTextPropertyIfAny(string TableName, string PropertyName, string value)
+        {
+            if (!Functions.NoText(value))
+                InsertTextProperty(TableName, PropertyName, value);
+        }
+        private static void InsertNumberProperty(string TableName, string PropertyName, object value)
+        {
+            new SettingRow().Text("TableName", TableName).Text("PropertyName", PropertyName).Number("NValue", value).Insert();
+        }
+        private static bool CanHoldFraction(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
+        /// <summary>
+        /// One settings row: each call adds a column together with its value, so the two lists
+        /// handed to Functions.InsertValues always have the same length and order.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly List<string> columns = new List<string>();
+            private readonly List<string> literals = new List<string>();
+
+            public SettingRow Text(string column, string value)
+            {
+                return Literal(column, "'" + EscapeSqlText(value) + "'");
+            }
+            public SettingRow Number(string column, object value)
+            {
+                // A decimal comma would split the number into two values, so the current culture
+                // is not used here. A string is taken as it stands.
+                return Literal(column, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            // The literal must already be valid SQL, quotes included.
+            public SettingRow Literal(string column, string literal)
+            {
+                columns.Add("[" + column + "]");
+                literals.Add(literal);
+                return this;
+            }
+            public void Insert()
+            {
+                Functions.InsertValues(35, string.Join(" , ", columns.ToArray()), string.Join(",", literals.ToArray()), true);
+            }
         }
         private static string EscapeSqlText(string value)
         {
